The hanger names and the hang point names used by the model attach code are plain strings with nothing connecting them. Code that holds a hanger such as the left hand or the mount has to know for itself which parent-side point it uses and which child-side point the attached model lines up with. The HH_/CC_ prefix comment suggests one can be derived from the other, but the weapon and shield names break that.

We want one place that answers both questions, with a clear "none" for hangers or points without a known match. Existing names, values and the hand label table must stay as they are.

What I have here is a vocabulary without a grammar. There are hanger names such as LeftHandHanger and RideHanger, parent-side points with HH names, and child-side points with CC names, but nothing says which belong together. Anyone attaching a model has to pick a matching pair by reading the constants and guessing from how they are spelled. That knowledge belongs beside the strings, because this is where someone adding a new point will look.

The tempting shortcut is the prefix rule. The present comment says HH_ and CC_ mark the parent and child sides, as in HHRightHandWeapon and CCWeapon. Taken literally, that invites swapping the first three characters. For the mount it works: "HH_Ride" becomes "CC_Ride", which is exactly CCRide. For the right hand, "HH_RightHandWeapon" becomes "CC_RightHandWeapon", while the weapon's own point is "CC_Weapon". So the comment's own example pair already defeats the swap.

The shield is worse. CCDunPai is named as a child-side point, yet its value is "HH_Base_DunPai". A swap from "HH_Back_DunPai" gives "CC_Back_DunPai", which is not that value, and a check on the prefix alone would put the shield's child point on the wrong side. Those strings presumably match transform names inside exported models, so correcting the value is not an option; the code has to live with the irregularity and state it. I therefore want explicit tables instead of string manipulation.

I split the lookup into two steps. The first goes from a hanger to its parent-side point, the second from a parent-side point to the child-side one. A single table from hanger to a pair would look tidier, but it could not answer for the back points: a weapon on the left or right back has no hanger of its own, yet it still lines up by "CC_Weapon". With two steps, a caller who starts from a hanger chains them, and a caller who already holds a point uses only the second.

For concrete values, take "RightHand". Today the only thing a caller can look up for it is its display label. With the new lookups, GetParentHangPoint returns "HH_RightHandWeapon", and passing that to GetChildHangPoint returns "CC_Weapon". For "Rider" the same chain gives "HH_Ride" and then "CC_Ride". For the shield, "HH_Back_DunPai" gives "HH_Base_DunPai", which no prefix rule would produce.

Not every name gets an answer. HugHanger and WingHanger have no hang point constant named after them, and LookPoint reads more like a target than a place to attach something, so I leave all three out of the first table. HHBrideRide and HHGroomRide probably line up by the ordinary mount point, but their names do not settle it, and a wrong pairing is harder to notice than a missing one. They stay out until someone checks them against the models. In all these cases the result is null, which a caller can test, instead of an exception or an invented name.

Null also has to be accepted as an argument. Dictionary.TryGetValue throws on a null key, and the natural chained call for "Wing" would feed the first method's null straight into the second. Both methods therefore treat null as having no match, so the chain comes out as null too. An empty string needs no special handling, because it simply isn't a key. Matching is exact and case-sensitive, as with the default string comparer of the existing label dictionary.

I keep the new tables private and leave AttachHangerDic alone. It would be possible to widen that dictionary so that it covers every hanger, but it holds display text for the hands, and code may well enumerate it to build a choice of hands; extra entries would then show up there. The constants keep their names and values as well. UEModelAttach uses HHRightHandWeapon as a starting hang point and compares its last parent hang point with CCStand. That second use is curious, since the Stander lookup yields "HH_Stand" on the parent side. Whoever moves that class over to the lookups should check the comparison first, and I do not touch it here.

Initialisation order is not a concern, because the tables are built only from compile-time constants, even where a constant is declared further down. A duplicate key would be a concern: the collection initialiser calls Add, so a repeat would throw while the type is being initialised and take the label dictionary down with it. All four hanger keys and all eight point keys have distinct values. The prefix comment has to change too, since it currently presents the convention without its exceptions.

A test should pin the four hanger results and the eight point results as literal strings, so that an accidental change to a constant shows up as well. It should cover the shield, both hands and both back points in particular, since those are the cases a prefix swap gets wrong. It should also check that "Hug", "Wing", an unknown name and null all give null, alone and through the chained call, and that AttachHangerDic still holds exactly its two hand entries.

@@ -1,6 +1,7 @@
 /*
  * String constants for hanger names, bone and hang point names, name prefixes and animation
- * suffixes used by the model attach code, plus a table of display labels for the two hand hangers.
+ * suffixes used by the model attach code, plus a table of display labels for the two hand hangers
+ * and lookups that pair hangers with their parent-side and child-side hang points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,28 @@
             {RightHandHanger, "右手武器"},
         };
 
+		/// <summary>
+		/// Parent-side hang point of each hanger. HugHanger, WingHanger and LookPoint are left out
+		/// because no hang point constant is named after them.
+		/// </summary>
+		private static readonly Dictionary<string, string> HangerParentPointDic = new Dictionary<string, string>()
+		{
+			{LeftHandHanger, HHLeftHandWeapon},
+			{RightHandHanger, HHRightHandWeapon},
+			{RideHanger, HHRide},
+			{StandHanger, HHStand},
+		};
+
 		public const string NAME				= "NAME";
 		public const string CENTROID			= "Bip001";
 		public const string HEAD				= "Bip001 Head";
 		public const string FOOT				= "Bip001 Footsteps";
 
 		/// <summary>
-		/// The HH_ and CC_ prefixes mark parent-side and child-side hang points, as in
-		/// HHRightHandWeapon and CCWeapon below.
+		/// The HH_ and CC_ prefixes normally mark parent-side and child-side hang points, as in
+		/// HHRightHandWeapon and CCWeapon below. The rest of the name need not match, and CCDunPai
+		/// even holds an HH_ string, so do not swap prefixes to get from one side to the other;
+		/// use GetChildHangPoint.
 		/// </summary>
 		public const string PrefixHH			= "HH_";
 		public const string PrefixCC			= "CC_";
@@ -67,6 +82,9 @@
 		/// alike.
 		/// </summary>
 		public const string CCWeaponBase		= "CC_Base";
+		/// <summary>
+		/// Child-side point paired with HHBackDunPai, despite the HH_ prefix in its value.
+		/// </summary>
 		public const string CCDunPai			= "HH_Base_DunPai";
 		public const string CCRide				= "CC_Ride";
 		/// <summary>
@@ -77,6 +95,22 @@
         public const string CCBind = "CC_Bind";
         public const string CCSpine = "CC_Spine";
 
+		/// <summary>
+		/// Child-side hang point that lines up with each parent-side one. Weapons use the same
+		/// child point in the hands and on the back.
+		/// </summary>
+		private static readonly Dictionary<string, string> ParentChildPointDic = new Dictionary<string, string>()
+		{
+			{HHLeftHandWeapon, CCWeapon},
+			{HHRightHandWeapon, CCWeapon},
+			{HHLeftBackWeapon, CCWeapon},
+			{HHRightBackWeapon, CCWeapon},
+			{HHBackDunPai, CCDunPai},
+			{HHRide, CCRide},
+			{HHStand, CCStand},
+			{HHBind, CCBind},
+		};
+
 		public const string AnimJJExt			= "_JJ";
 		public const string AnimFZExt			= "_FZ";
 		public const string AnimSJQExt			= "_SJQ";
@@ -86,5 +120,28 @@
 
         public const string HHBrideRide = "HH_BrideRide";
         public const string HHGroomRide = "HH_GroomRide";
+
+		/// <summary>
+		/// Returns the parent-side hang point of a hanger, or null if the hanger has none.
+		/// </summary>
+		public static string GetParentHangPoint(string hangerName)
+		{
+			string parentPoint;
+			if (hangerName == null || !HangerParentPointDic.TryGetValue(hangerName, out parentPoint))
+				return null;
+			return parentPoint;
+		}
+
+		/// <summary>
+		/// Returns the child-side hang point that lines up with a parent-side one, or null if no
+		/// pairing is known. Accepts the null that GetParentHangPoint may return.
+		/// </summary>
+		public static string GetChildHangPoint(string parentPoint)
+		{
+			string childPoint;
+			if (parentPoint == null || !ParentChildPointDic.TryGetValue(parentPoint, out childPoint))
+				return null;
+			return childPoint;
+		}
 	}
 }
